A rammed obstacle piece stays in the scene, drawn and simulated, until Reset puts it back. Its physics colliders are off by then, so nothing stops it, and it keeps costing rendering and physics work long after the crash has played out. Designers should be able to choose, per piece, how many seconds after a ram it disappears and stops moving. Reset must always bring the piece back complete and visible, even if it comes before the time is up. Existing prefabs, which have no such time set, must behave exactly as they do today.

When the bike hits a piece, the end of the trigger handler switches off its physics colliders and then its trigger collider. From that point nothing in the handler looks at the piece again. It has been sent flying, its own colliders can no longer land on anything, and the only thing that ends its flight is a later call to Reset. Until then the body is still simulated and the renderers are still on.

That is fine for a short-lived obstacle, but it scales badly. EndlessDestructable gathers these components from an instanced prefab with GetComponentsInChildren, so one obstacle can carry several pieces, and each rammed one goes on moving for as long as the obstacle waits to be reused. How long that is depends on the pooling code, which I still have to check, but nothing on the piece itself puts a limit on it.

The right delay differs between pieces: a small rock can vanish quickly, while a body or a large barrel may need longer to leave the view. A public field on the component fits, because startKinematic is already set per piece in the same way. I add hideDelay, in seconds, defaulting to 0, and treat zero or less as off. Prefabs saved without the field pick up that default, so they never schedule anything.

For the hiding itself, the obvious shortcut is to deactivate the game object. I avoid that for two reasons. The crash sound is probably attached to the piece's transform, and deactivating the object could cut it short. Reset would also have to know whether it should reactivate the object, which mixes this feature with whatever the pool does with active state. Switching renderers off and stopping the bodies gives the wanted result and leaves the object active.

For stopping the bodies there is already a suitable call. Reset uses EnableAllRigidBodies(false) to make bodies kinematic before it writes the pose, and the helper behind it walks down through child transforms, so a piece built from several jointed bodies stops as a whole. Using the same call means a hidden piece is in a state that Reset already passes through on its way back. I do not need a second way of freezing or unfreezing physics.

Scheduling goes through Invoke, straight after the trigger collider is disabled. A per-frame timer would add an Update to every piece, rammed or not, for something that happens at most once per ram. A coroutine is a worse fit because deactivating an object stops its coroutines, and then correctness would hang on when the pool deactivates things. With Invoke, the cancellation is explicit and belongs to Reset.

The dangerous case is Reset arriving before the delay has run out. If the pending call survived, a freshly restored obstacle would vanish in front of the player some seconds later. So Reset now calls ShowDebris first, which cancels the pending HideDebris and turns back on whatever was hidden, and only then goes on to its velocity and pose work. On a piece that was never rammed there is nothing to cancel and the list is empty, so the call has no effect.

Restoring has its own trap. Turning on every renderer under the piece would reveal any that a prefab deliberately keeps off, so HideDebris records only the renderers it switched off itself. Two bike colliders might also enter the trigger in the same physics step and schedule the hide twice. The second run finds no enabled renderers and adds nothing, and since HideDebris never clears the list, the first run's entries survive until Reset. ShowDebris also skips any renderer destroyed in the meantime.

Take a piece with hideDelay set to 3 that is rammed at second 10. With the present lines it is still moving and drawn at second 13, and at second 40 if Reset has not come. With the new lines its bodies stop and its renderers go off at about second 13. If Reset comes at second 12, the pending call is cancelled and the piece stays visible through second 13 and after. With hideDelay at 0, the condition fails and the piece flies on until Reset, as it does now.

A test should pin down those three cases, plus a piece with one renderer disabled beforehand, which must still be disabled after a hide and a Reset. It should also ram the same piece again after Reset, to show that the second cycle hides and restores like the first. TFChallengeRamObjects subscribes to ObjectRammedEvent, and I leave that event alone, so hiding a piece must not count as another ram. The class summary currently mentions only the flight and Reset, so I extend it to cover the optional hiding.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One rammable piece of an obstacle; it flies off when the bike's layer enters its trigger and
-/// Reset puts it back.
+/// One rammable piece of an obstacle; it flies off when the bike's layer enters its trigger, can
+/// be hidden some time after that, and Reset puts it back.
 /// </summary>
 public class EndlessDestructableChild : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public enum AudioChoice { Rocks, Body, Metal };
     public AudioChoice audioType;
     public bool startKinematic;
+    /// <summary>
+    /// Seconds after a ram until the piece is hidden and its bodies are stopped. Zero or less
+    /// leaves it flying until Reset.
+    /// </summary>
+    public float hideDelay = 0f;
 
     private string audioTypeStr;
 
@@ -24,6 +30,8 @@
     private Vector3 startPos;
     private Quaternion startRot;
     private float magnitude;
+    // Renderers switched off by HideDebris, to be switched on again by Reset.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     void Start()
     {
@@ -100,6 +108,12 @@
             }
             // Disabling the trigger stops a second ram on the same piece until Reset.
             triggerCollider.enabled = false;
+
+            // With its colliders off the piece never lands, so it can be taken out of view.
+            if (hideDelay > 0f)
+            {
+                Invoke("HideDebris", hideDelay);
+            }
         }
     }
 
@@ -111,6 +125,9 @@
         {
             InitialisePosition();
         }
+
+        // A hide still pending from the last ram must not hit the restored piece.
+        ShowDebris();
 
         ResetVelocity(gameObject);
         // Bodies go kinematic before the pose is written so physics does not fight the teleport,
@@ -172,6 +189,41 @@
         }
     }
 
+    /// <summary>
+    /// Hides the rammed piece and stops its bodies. The object itself stays active, so a crash
+    /// sound playing from its transform can finish.
+    /// </summary>
+    private void HideDebris()
+    {
+        EnableAllRigidBodies(false);
+
+        // Only renderers that are on now are noted, so Reset does not switch on any that were
+        // already off. The list is not cleared here: a second call must not forget the first.
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled)
+            {
+                rend.enabled = false;
+                hiddenRenderers.Add(rend);
+            }
+        }
+    }
+
+    private void ShowDebris()
+    {
+        CancelInvoke("HideDebris");
+
+        foreach (Renderer rend in hiddenRenderers)
+        {
+            // A part may have been destroyed while it was hidden.
+            if (rend)
+            {
+                rend.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     private void ResetVelocity(GameObject go)
     {
         if (go.rigidbody != null)
